While a batted ball is in play, the best-distance label just counts up when the player passes their record. Beating a record looks exactly like watching an old one, and the player can miss the best moment of the game.

Make a beaten record stand out: the label and its border should change to a highlight colour, adjustable in the Inspector, and stay that way until the play is over. The next ball must start with the normal colours. A player with no best distance yet has nothing to beat, so their first hit should not be highlighted.

The canvas already knows the moment a record falls. While the state is BattedBall, Update compares m_iBDHolder with PlayerBestDistance, and when the latter is larger it rewrites the text and moves the holder up. That is all it does, though. The digits change and nothing else, so a player watching the ball has no cue that the number is now their own new record and not the old one. The need is a visual signal attached to that same comparison.

The simplest version would set a colour inside that if block. It falls short in two ways. First, nothing would ever set the colour back, because the state handler only switches the two objects on and off, so one record would leave every later ball highlighted. Second, the holder moves with every rise, so it cannot say whether there was a record to beat when the ball was hit. I therefore want a separate figure, m_iBDToBeat, that stays still during a play, and a defined point where the play ends.

The end of a play is already expressed in the switch: Restart, StandbyPlay, PitchedBall and StandbyContinue all hide the label and border with the same pair of calls. I route all four through one HideBestDistance method, which keeps those two calls and also restores the colours and settles the figure to beat. Resetting on entry to BattedBall would be shorter, but it is more fragile: if that state is announced twice in one flight, or the game passes through an unlisted state and comes back, the highlight would vanish and the baseline would move in the middle of a play. Unlisted states leave the display alone today, and they still do.

Take a starting best of 350 and a hit that raises it to 362. At present the holder is 350, the comparison succeeds, the label reads "362 ft" and its colour is whatever it was. With the new lines RefreshBestDistance writes the same "362 ft" and returns true, m_iBDToBeat is 350, and both graphics take the highlight colour. When the state becomes StandbyContinue they are hidden, their colours are restored and the figure to beat becomes 362. A following hit that leaves the best at 362 shows "362 ft" in the normal colours.

Now take a player whose best is 0 and whose first hit brings it to 280. The text goes to "280 ft" as it does today, but m_iBDToBeat is 0, so there is no highlight, even if the value climbs over several frames and the holder is well above zero by the second one. This is why the test cannot be on the holder. Once that play ends the figure to beat is 280, and a later 295 is highlighted. Start sets the figure too, so an existing record counts from the first ball.

There is a timing trap in the present lines that only starts to matter now. Update looks at the best only during BattedBall. If the value rises from 350 to 362 and the state moves to StandbyContinue before Update runs again, the holder stays at 350 and the label catches up on the next BattedBall. Today that is a harmless late refresh. With a highlight it would celebrate a record at the start of the next ball, before that ball had earned anything. Calling RefreshBestDistance while hiding absorbs such a rise, and since the label is hidden at that point the player sees no odd jump.

For the normal colours I considered reading them once in Start. The state handler could in principle run before Start, and restoring a never-captured Color would make the graphics transparent. Capturing them in HighlightNewBest, just before they are overwritten, and restoring only when m_bHighlighted is set avoids any dependence on order. The early return there matters as well: a second rise in the same flight would otherwise capture the highlight as the normal colour.

The highlight colour is a serialized field with a gold default. GameScreenLoader creates this canvas through BaseCanvas<BestDistanceCanvas>.Create, and that call needs no change. Whatever prefab it probably instantiates has no saved value for the new field, so the initializer applies until someone tunes it. I use one colour for both graphics, so that they read as a single signal.

RefreshBestDistance keeps the strict sense of the comparison: an equal best does nothing, so matching a record is not beating it. A best that has dropped does not rewrite the label either, which is also how the present condition behaves. The text format stays "n0" followed by " ft".

A test should pin down that a rise from 350 to 362 tints both graphics, that a further rise in the same play still restores the first colours afterwards, that a start from 0 is not tinted, and that a rise seen only after leaving BattedBall does not tint the next ball. One thing still has to be checked in play: when GameMngr raises the best. If it does so only as the play ends, the highlight would be on screen very briefly or not at all.

@@ -2,7 +2,8 @@
  * Shows the best distance for the current stadium, visible only while the game state is
  * BattedBall. Start seeds the value from saved stadium data and the ball's maximum distance.
  * Update then refreshes the label whenever GameMngr's best distance rises above the value last
- * shown.
+ * shown. When a ball beats an existing best, the label and border take a highlight colour until
+ * the play is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,24 @@
 {
     [SerializeField] Text m_textBestDistance = null;
     [SerializeField] Image m_imgBorder = null;
+    [Tooltip("Colour of the label and border once the current ball has beaten the best distance.")]
+    [SerializeField] Color m_colNewBest = new Color(1f, 0.84f, 0f);
 
     GameState m_gameState;
     /// <summary>
-    /// The distance last written to the label. Update compares against it so the text is only
-    /// rebuilt when the best distance grows.
+    /// The distance last written to the label. RefreshBestDistance compares against it so the
+    /// text is only rebuilt when the best distance grows.
     /// </summary>
     int m_iBDHolder;
+    /// <summary>
+    /// The best distance before the current play. Zero means there is no record to beat yet.
+    /// </summary>
+    int m_iBDToBeat;
+
+    // The normal colours, only valid while m_bHighlighted is true.
+    bool m_bHighlighted;
+    Color m_colText;
+    Color m_colBorder;
 
     void OnEnable()
     {
@@ -49,6 +61,8 @@
         else
             m_iBDHolder = NonMonoManager<GameMngr>.Instance.PlayerBestDistance;
 
+        m_iBDToBeat = m_iBDHolder;
+
         // The "n0" format adds group separators and no decimals, so 1234 shows as "1,234 ft" in
         // cultures that use commas.
         m_textBestDistance.text = NonMonoManager<GameMngr>.Instance.PlayerBestDistance.ToString("n0") + " ft";
@@ -58,14 +72,51 @@
     {
         if(m_gameState == GameState.BattedBall)
         {
-            if(m_iBDHolder < NonMonoManager<GameMngr>.Instance.PlayerBestDistance)
-            {
-                m_textBestDistance.text = NonMonoManager<GameMngr>.Instance.PlayerBestDistance.ToString("n0") + " ft";
-                m_iBDHolder = NonMonoManager<GameMngr>.Instance.PlayerBestDistance;
-            }
+            if(RefreshBestDistance() && m_iBDToBeat > 0)
+                HighlightNewBest();
         }
     }
 
+
+    // Writes the best distance to the label if it has grown, and returns whether it had.
+    bool RefreshBestDistance()
+    {
+        if(m_iBDHolder >= NonMonoManager<GameMngr>.Instance.PlayerBestDistance)
+            return false;
+
+        m_iBDHolder = NonMonoManager<GameMngr>.Instance.PlayerBestDistance;
+        m_textBestDistance.text = m_iBDHolder.ToString("n0") + " ft";
+        return true;
+    }
+
+    void HighlightNewBest()
+    {
+        if(m_bHighlighted)
+            return;
+
+        m_bHighlighted = true;
+        m_colText = m_textBestDistance.color;
+        m_colBorder = m_imgBorder.color;
+        m_textBestDistance.color = m_colNewBest;
+        m_imgBorder.color = m_colNewBest;
+    }
+
+    void HideBestDistance()
+    {
+        m_textBestDistance.gameObject.SetActive(false);
+        m_imgBorder.gameObject.SetActive(false);
+
+        if(m_bHighlighted)
+        {
+            m_bHighlighted = false;
+            m_textBestDistance.color = m_colText;
+            m_imgBorder.color = m_colBorder;
+        }
+
+        // Takes in a rise that Update missed, so that it does not highlight the next ball.
+        RefreshBestDistance();
+        m_iBDToBeat = m_iBDHolder;
+    }
 
     void UpdateGameState(int p_gameState)
     {
@@ -75,15 +126,15 @@
         // and unlisted states leave them as they are.
         switch (m_gameState)
         {
-            case GameState.Restart:             m_textBestDistance.gameObject.SetActive(false); m_imgBorder.gameObject.SetActive(false);
+            case GameState.Restart:             HideBestDistance();
                 break;
-            case GameState.StandbyPlay:         m_textBestDistance.gameObject.SetActive(false); m_imgBorder.gameObject.SetActive(false);
+            case GameState.StandbyPlay:         HideBestDistance();
                 break;
-            case GameState.PitchedBall:         m_textBestDistance.gameObject.SetActive(false); m_imgBorder.gameObject.SetActive(false);
+            case GameState.PitchedBall:         HideBestDistance();
                 break;
             case GameState.BattedBall:          m_textBestDistance.gameObject.SetActive(true); m_imgBorder.gameObject.SetActive(true);
                 break;
-            case GameState.StandbyContinue:     m_textBestDistance.gameObject.SetActive(false); m_imgBorder.gameObject.SetActive(false);
+            case GameState.StandbyContinue:     HideBestDistance();
                 break;
         }
     }
